Tilesets whose image has a border around it, or gaps between neighbouring tiles, are sliced wrongly today. The slicing assumes tiles are packed edge to edge from the image corner, so every tile after the first picks up part of the gap or the next tile. The map editor records this layout as pixel margin and spacing values in each tileset entry, and we should honour them. Files that leave the values out, which is every map we have today, must slice exactly as they do now.

Each tileset entry in the map JSON carries the image name, its width and height, and the global ID of its first tile. From these the set builds one template tile per tile-sized cell of the image. It counts cells by dividing the image width and height by `MapCommon.tileSize`. It then builds each sprite rectangle at `tileSize.x * x` horizontally and at `imageSize.y - tileSize.y * (y + 1)` vertically. The cells are taken to start at the image edge and follow one another with no gap.

That is the only layout the code can read. The map editor can also export tileset images with a margin, which is a border of empty or guard pixels around the whole sheet, and with spacing, which is a gap between neighbouring tiles. Artists often add both to stop texture bleeding, and the editor writes them into the tileset entry as "margin" and "spacing". The set never reads those keys. On such an image the cell count can come out too high, and every rectangle after the first drifts sideways and downwards by the accumulated gaps. The sprites then show seams or halves of neighbouring tiles. Nothing fails loudly; the map just looks wrong.

I want the set to read both values when they are present and to slice as it does now when they are absent. Every existing map file probably omits the keys, or writes them as zero. So the defaults must reproduce the current cell count and the current rectangles exactly, down to the pixel.

The reading belongs next to the other per-entry fields. The constructor of `ReserveImplements` runs a fixed sequence: first gid, image name, image size, texture, tiles, then deactivation. I add one step after the image size that reads the layout into two new fields, `margin` and `spacing`, on `Data`. It has to come before `ReserveTiles`, because the tile builder reads both values from `parent.data`. The file header lists that setup order, so the header needs the new step too or it becomes false.

Both keys are optional. The file already uses the `HasKey` then `Get...` pattern for "tileproperties", so I use the same pattern in a small helper that returns 0 when the key is missing. I also clamp negative values to 0 with `Mathf.Max`. A negative margin would push rectangles outside the texture and make `Sprite.Create` throw. A zero border is the only reading that makes sense for a broken value.

I considered reading "tilewidth" and "tileheight" from the entry as well, instead of using `MapCommon.tileSize`. That is a different feature. The tile size is shared with the rest of the map code, and the comments say the edge offset and rectangle pivot in `Tile` rely on the sprite's pivot and pixels per unit. Mixing tile sizes would probably break placement elsewhere, so the size stays global. Only the packing of cells inside one image becomes configurable.

For the cell count I take the usual formula. Along one axis the image holds two margins, n tiles and n − 1 gaps. So n is (imageLength − 2·margin + spacing) divided by (tileLength + spacing), with integer division. I compute this in one helper so the width and height axes cannot drift apart. With margin and spacing at 0 it reduces to imageLength / tileLength, which is exactly today's division. A 100x64 image with 16x16 tiles still gives 6x4 tiles.

With margin 1 and spacing 2, a 72x72 image gives (72 − 2 + 2) / 18 = 4 cells per axis, so 4x4 tiles. The current code would give 72 / 16 = 4 columns as well. Its rectangles would sit at x = 0, 16, 32, 48 instead of 1, 19, 37, 55. From the second column on, each one is off by several pixels and overlaps the gap or the next tile.

One edge case needs care. If the image is smaller than its own margins, the numerator can go negative. C# integer division truncates toward zero, so a value like −20 / 18 yields −1. `new Tile[tileCount.x * tileCount.y]` would then throw, or with two negative axes it would quietly allocate a positive size. I clamp each axis count to at least 0, so such an image yields an empty set. It does not throw halfway through building children.

For the rectangle, x becomes margin + (tileSize.x + spacing) · x. Texture rectangles start at the bottom-left and the rows count from the image top, so the vertical position must be flipped. I measure the margin from the top and subtract the tile height at the end: imageSize.y − margin − (tileSize.y + spacing) · y − tileSize.y. With margin and spacing at 0 this is imageSize.y − tileSize.y · (y + 1), the present expression rewritten. Row 0 of a 64-pixel-high image with 16-pixel tiles starts at rect.y 48 as before, and row 1 at 32. With a margin of 1, row 0 starts at 47.

The comment in `InitializeSprite` states the 48 example, so I extend it with the margin case rather than leave it half true. The comment in `ReserveTileCount` about integer division dropping partial cells stays true, but it now needs to explain margin and spacing as well.

Indexing does not change. Tiles are still stored row-major from the image top, index = y · tileCount.x + x. Local IDs in "tileproperties" and the firstgid subtraction in `GetTile` keep their meaning, and the callers that look a tile up by global ID get the same tile as before for every existing map. `NotContains` still checks only the lower bound. That is documented behaviour and not part of this task, so I leave it alone.

Tests should cover two things. An entry without "margin" and "spacing" must produce the same tile count and the same rectangles as today, for example 6x4 tiles from 100x64 with row 0 at y 48. An entry with margin 1 and spacing 2 on a 72x72 image must give 16 tiles, with tile 0 at (1, 55) and tile 5 at (19, 37). A further case should give a 20x20 image a margin of 12 and check that the result is an empty tile array rather than an exception. A negative "spacing" should slice like spacing 0.

@@ -1,7 +1,8 @@
 /*
  * Parses one tileset entry of a map JSON, loads its image from Resources and slices it into
  * template tiles, one per tile-sized cell. Setup runs in a fixed order: gid, image name and size,
- * texture, tiles, then deactivation. NotContains and GetTile let TileGenerator pick a set and map
+ * image layout (margin and spacing), texture, tiles, then deactivation. NotContains and GetTile
+ * let TileGenerator pick a set and map
  * a global ID to a local index by subtracting firstgid.
  */
 using GalriVan;
@@ -16,6 +17,8 @@
         public int firstgid;
         public string imageName;
         public IntVector2 imageSize;
+        public int margin;
+        public int spacing;
         public Texture2D tileTexture;
         public Tile[] tiles;
     }
@@ -57,6 +60,7 @@
             ReserveFirstGid();
             ReserveImageName();
             ReserveImageSize();
+            ReserveImageLayout();
             ReserveTexture();
             ReserveTiles();
             ReserveGameObject();
@@ -79,6 +83,21 @@
             int height = jsonObject.GetInt("imageheight").value;
             parent.data.imageSize = new IntVector2(width, height);
         }
+        private void ReserveImageLayout()
+        {
+            // "margin" is the border around the whole image and "spacing" the gap between
+            // neighbouring tiles, both in pixels. Entries without them describe a tightly packed
+            // image, so both fall back to 0; negative values are treated as 0 as well.
+            parent.data.margin = ReadOptionalPixels("margin");
+            parent.data.spacing = ReadOptionalPixels("spacing");
+        }
+        private int ReadOptionalPixels(string key)
+        {
+            if (jsonObject.HasKey(key) == false)
+                return 0;
+
+            return Mathf.Max(0, jsonObject.GetInt(key).value);
+        }
         private void ReserveTexture()
         {
             parent.data.tileTexture = Resources.Load<Texture2D>(string.Format("Map/{0}", parent.data.imageName));
@@ -110,11 +129,22 @@
             }
             private void ReserveTileCount()
             {
-                // Integer division drops partial cells; a 100x64 image with 16x16 tiles gives 6x4
-                // tiles.
-                int width = parent.data.imageSize.x / MapCommon.tileSize.x;
-                int height = parent.data.imageSize.y / MapCommon.tileSize.y;
+                // The margin is taken off both sides and every cell after the first costs one tile
+                // plus one spacing. Integer division drops partial cells; a 100x64 image with 16x16
+                // tiles and no margin or spacing gives 6x4 tiles, and a 72x72 image with a margin
+                // of 1 and a spacing of 2 gives 4x4 tiles.
+                int width = CountCells(parent.data.imageSize.x, MapCommon.tileSize.x);
+                int height = CountCells(parent.data.imageSize.y, MapCommon.tileSize.y);
                 tileCount = new IntVector2(width, height);
+            }
+            private int CountCells(int imageLength, int tileLength)
+            {
+                int usable = imageLength - parent.data.margin * 2 + parent.data.spacing;
+                int stride = tileLength + parent.data.spacing;
+
+                // An image smaller than its own margins holds no cells rather than a negative
+                // count.
+                return Mathf.Max(0, usable / stride);
             }
             private void ReserveTiles()
             {
@@ -142,10 +172,12 @@
             private Sprite InitializeSprite(int x, int y)
             {
                 Rect tileRect = new Rect();
-                tileRect.x = MapCommon.tileSize.x * x;
-                // Texture rects start at the bottom-left, so rows are flipped; row 0 of a
-                // 64-pixel-high image with 16-pixel tiles starts at rect.y 48.
-                tileRect.y = parent.data.imageSize.y - MapCommon.tileSize.y * (y + 1);
+                tileRect.x = parent.data.margin + (MapCommon.tileSize.x + parent.data.spacing) * x;
+                // Texture rects start at the bottom-left, so rows are flipped and the margin is
+                // measured from the top; row 0 of a 64-pixel-high image with 16-pixel tiles starts
+                // at rect.y 48 with no margin, and at rect.y 47 with a margin of 1.
+                tileRect.y = parent.data.imageSize.y - parent.data.margin
+                    - (MapCommon.tileSize.y + parent.data.spacing) * y - MapCommon.tileSize.y;
                 tileRect.width = MapCommon.tileSize.x;
                 tileRect.height = MapCommon.tileSize.y;
 
